When a folder contains many excluded links, the exclusion examples returned by listing and search can all be of that one kind. A read error met afterwards raises the count but never appears among the examples, so the user knows something was unreadable and not which path. The opposite happens when errors come first.

Make the examples show both reasons whenever both occurred, with up to five places assured to each, even if that displaces some examples already collected. Keep the overall cap of twenty, the counters, the reason texts and the note wording as they are.

Today AggiungiEsempio returns as soon as EsempiEsclusioni holds 20 entries, whatever the motivo of the new one. The sample is therefore the first twenty exclusions in order of arrival. RegistraErrore and RegistraCollegamento both feed that one list, each after incrementing its own counter, so the counters stay right while the sample can end up holding a single kind. The two kinds ask for different reactions: a link that is not followed is usually expected, whereas a path that cannot be read is something the user wants to go and look at.

The order of arrival makes this likely in practice. ListFilesTool calls RegistraErrore on a scan object, and the search tool has the same kind of catch while walking Percorsi, so some read errors are probably recorded after the folder walk has already registered its links. A tree with many links would then fill the sample before the first unreadable file is met.

Raising the cap would only move the point at which the crowding starts, and the note tells users that the examples are limited to 20. Splitting the cap into two fixed halves would be simple, but it would waste places in the common case where only one reason occurs: twenty links would show ten. I prefer to let either reason use the whole list and give way only when the other one turns up with fewer than five examples. Five is a judgement call: enough to show a pattern, and small enough to leave fifteen places to the dominant reason.

The entries are anonymous objects in a List<object>, so I cannot read the motivo back from them without reflection or a new type. SearchFilesTool passes the list straight into its result, and I want the entries to keep exactly the shape they have. A private list of reasons, kept parallel to the examples, is the least intrusive answer. It relies on AggiungiEsempio being the only place that adds to EsempiEsclusioni, which is probably so but worth checking in the rest of the partial class. The reason text now also acts as the grouping key, so I give the two texts names, with their wording untouched.

When the list is full, LiberaPosto first checks whether the incoming reason already has its five places; if so the example is dropped as before. Otherwise it removes the last example with a different reason. With 20 entries and fewer than five of the incoming reason, at least 16 belong to the other, so a candidate always exists and the other reason never falls below 15. That also means the two reasons cannot keep evicting each other: once both have five or more, nothing moves.

Take twenty links followed by one read error. Under the present lines the examples are the twenty links and the error only shows as ErroriLettura equal to 1. Under the new lines the twentieth link leaves and the error is appended, giving nineteen links and one error. With thirty links and then eight errors, today's result is again twenty links; the new one is the first fifteen links followed by the first five errors. In both cases the counters are the same as before, since they are incremented before AggiungiEsempio is called.

Up to twenty exclusions nothing differs, and with a single reason the first twenty are still what remains. The visible difference is limited to full, mixed samples, where a late example of the rarer reason takes the place of a later one of the commoner. The remaining entries keep their relative order. The sentence in Nota still reads "limitati a 20", but it now takes the number from the same constant as the check, so the two cannot drift apart.

A test should pin down the mixed case in both orders, the list never exceeding twenty, the sixth error being dropped once five are present, and the single-reason case staying as it is. RegistraErrore is public and easy to drive directly; RegistraCollegamento is private, so links have to come from a scanned folder that really contains some. It is also worth asserting the note text for an incomplete scan, to confirm that the interpolated number leaves it identical.

@@ -6,6 +6,18 @@
 /// <summary>Enumerazione locale e confinata per elenco e ricerca.</summary>
 internal sealed partial class NavigazioneFile
 {
+    private const int MassimoEsempi = 20;
+
+    // Posti assicurati a ciascun motivo quando l'elenco degli esempi è pieno: molti collegamenti
+    // non devono nascondere i pochi errori di lettura, e viceversa.
+    private const int RiservatiPerMotivo = 5;
+
+    private const string MotivoErrore = "non leggibile o non confinato";
+    private const string MotivoCollegamento = "collegamento non attraversato";
+
+    // Motivo di ogni voce di EsempiEsclusioni, nelle stesse posizioni.
+    private readonly List<string> _motiviEsempi = new();
+
     public List<string> Percorsi { get; } = new();
     public List<object> EsempiEsclusioni { get; } = new();
     public int CollegamentiEsclusi { get; private set; }
@@ -33,23 +45,38 @@
     public void RegistraErrore(string dir, string percorso)
     {
         ErroriLettura++;
-        AggiungiEsempio(dir, percorso, "non leggibile o non confinato");
+        AggiungiEsempio(dir, percorso, MotivoErrore);
     }
 
     private void RegistraCollegamento(string dir, string percorso)
     {
         CollegamentiEsclusi++;
-        AggiungiEsempio(dir, percorso, "collegamento non attraversato");
+        AggiungiEsempio(dir, percorso, MotivoCollegamento);
     }
 
     private void AggiungiEsempio(string dir, string percorso, string motivo)
     {
-        if (EsempiEsclusioni.Count >= 20) return;
+        if (EsempiEsclusioni.Count >= MassimoEsempi && !LiberaPosto(motivo)) return;
         EsempiEsclusioni.Add(new
         {
             percorso = Relativo(dir, percorso),
             motivo,
         });
+        _motiviEsempi.Add(motivo);
+    }
+
+    // A elenco pieno, un motivo ancora sotto la sua riserva prende il posto dell'ultimo esempio
+    // dell'altro motivo. Restituisce false se il nuovo esempio va tralasciato.
+    private bool LiberaPosto(string motivo)
+    {
+        if (_motiviEsempi.FindAll(m => m == motivo).Count >= RiservatiPerMotivo) return false;
+
+        var ultimo = _motiviEsempi.FindLastIndex(m => m != motivo);
+        if (ultimo < 0) return false;
+
+        EsempiEsclusioni.RemoveAt(ultimo);
+        _motiviEsempi.RemoveAt(ultimo);
+        return true;
     }
 
     public static string? Nota(bool presente, bool completa, int? prossimoOffset)
@@ -63,7 +90,8 @@
         if (!completa)
         {
             return "Scansione incompleta: collegamenti esclusi o errori di lettura; totale non "
-                   + "determinabile. Gli esempi di esclusione sono limitati a 20. " + pagina;
+                   + $"determinabile. Gli esempi di esclusione sono limitati a {MassimoEsempi}. "
+                   + pagina;
         }
         return presente ? pagina : "cartella non presente";
     }
